Subscribers to the old-and-new change event on a string parameter receive the new value twice, so they can never tell what the string was before. Numbers have a related weakness: a float is only kept as culture-dependent text, so if the culture changes after a write, it can read back wrong, report a wrong old value, or refuse the next write. Change events should report the real previous value for every type, and a parameter read as its own type should return exactly what was written. The text form, type-mismatch handling and defaults must stay as they are.

The root of this is that an entry remembers only text. The constructor takes a string, and whenever ChangeValue needs the previous value it has to rebuild it by running m_ParseFunc over Value. Text is a fair form for listing parameters, but it is a poor source of truth for a typed store, because everything that depends on the real value is then only as good as the trip through text and back.

For strings that trip does not even happen. WriteString passes null as the parser, and ChangeValue answers a null parser by using the incoming value as oldValue. Take a key holding "easy" and a call to WriteString with "hard". Today oldValue is "hard" and the new value is "hard", so a handler on OnValueChangedOldAndNew learns nothing from its first argument. The correct previous text is sitting in Value at that moment and is simply not used.

For floats the trip happens, but it depends on the current culture at both ends. Writing 4.5f under a German culture stores "4,5". If the culture then becomes US English, the comma counts as a thousands separator, so ReadFloat gives 45, and the next WriteFloat reports 45 as the old value. Nothing fails visibly; the number is just wrong, which is worse than an error for whoever consumes it.

The opposite case loses a write. Store 4.5f under US English as "4.5", switch to French, and float.Parse rejects the dot. Parsing comes before Value is overwritten, so the exception goes to the catch, the error is logged, and the new value never arrives. ReadFloat meanwhile falls back to the caller's default. A write of the right type to an existing key should not depend on whether the previous value can still be parsed.

The narrow remedy for strings would be a parser that returns its input, passed where null stands now. That fixes the duplicated argument and nothing else, and it keeps the design in which the old value is reconstructed. Formatting and parsing floats with the invariant culture would cure the culture problem, but it would change the text the store hands out. I don't want that: the settings code walks the typed listing and calls float.Parse on setting text in the current culture, so saved data may well rest on that form.

So each entry keeps the typed value beside the text. InvocableParameter gets a TypedValue property that only the entry itself can set, and a small SetValue that assigns the value and its text together. The constructor and ChangeValue both go through it, which means the two forms cannot drift apart. ChangeValue then takes oldValue straight from TypedValue before storing the new one, and no parser is needed at all.

With that in place the string example gives "easy" as the old value and "hard" as the new one. A string handle obtained on a fresh key starts from an empty default, so the first real write reports an empty string as the old value. In the French case the write goes through: oldValue is 4.5f, the new number is stored, and its text is whatever the French culture produces at that moment.

Null strings deserve care, because the present code has a special branch for them. It tests whether T is string and value is null, and assigns value as string, which leaves Value null; every other case uses ToString. A null-conditional ToString call covers both: null stays null, and bool, int and float are never null, so they always yield their text. The constructor also accepts a null string today and stores it as it is, and that result holds too. The comment claiming that null becomes an empty string no longer has anything to describe.

Once the parser argument is gone, the four Write bodies differ only in their type argument. Each looks the key up, casts with as, calls ChangeValue if the cast succeeds, and otherwise creates an entry. I fold them into one private generic Write and leave the four public methods as one-line calls, so their signatures do not move. The helper stays private because only string, bool, int and float are supported, and a public generic would invite other types.

The mismatch rule survives that folding. Calling WriteInt on a key that holds a string still makes the cast yield null, and the null-conditional call still does nothing. It is tempting to log there, but silence is the present contract and nobody needs it altered for this purpose. The comment explaining the rule moves into the shared helper, where it now holds for all four methods rather than sitting only in WriteString.

On the reading side, ReadBool, ReadInt and ReadFloat first check whether the entry is of their own type and, if so, return TypedValue. Only when it is not do they parse the text as they do now. That fallback has to remain: ReadFloat on an int entry holding 42 parses "42" and gives 42, and ReadBool on the same entry fails to parse and gives the default. For bool the direct path returns the same answer as before; I include it so that all three follow one rule. I considered a shared read helper taking a parse delegate, but it might allocate on every read, and three short checks are clearer.

There is one more effect callers may notice. On runtimes whose default float text carries about seven significant digits, which probably includes some this code runs on, a value such as 1234567.875f is written as "1234568" and read back as 1234568. With the typed value returned, the same call gives 1234567.875. That follows from returning exactly what was written, and I count it as a gain. The text itself keeps its current precision, so anything restored from saved text is still limited by it.

The text is still made at write time and not on demand. An entry written under one culture and listed under another therefore still shows the older form, as today. Generating it lazily would alter what the listing returns after a culture switch, and that is a separate decision about persistence. The header comment does need rewording, since it describes text plus a parser and says that the reads parse the stored text.

Tests should pin the old and new arguments for a string, including a first write after GetEventHandle and a write of null. A float test should set the culture explicitly, write 4.5f, switch to another culture, then check both ReadFloat and the reported old value, and confirm that a second write takes effect. Beyond those, I would hold the unchanged ground: a mismatched write leaves the entry alone, and reading an int entry as float still goes through its text.

@@ -1,9 +1,10 @@
 /*
- * Keeps a keyed store of typed parameters, each holding its value as text plus a parser back to
- * its type, with change events callers can subscribe to. The Write methods create an entry on
- * first use. After that they update it only when the stored entry has the same type, and each
- * update raises the change events. The Read methods parse the stored text and fall back to a
- * default. GetEventHandle returns a typed handle for subscribing, first creating a default-valued
+ * Keeps a keyed store of typed parameters, each holding its typed value plus that value as text,
+ * with change events callers can subscribe to. The Write methods create an entry on first use.
+ * After that they update it only when the stored entry has the same type, and each update raises
+ * the change events. ReadString returns the stored text. The other Read methods return the typed
+ * value when the entry has the requested type; otherwise they parse the stored text and fall back
+ * to a default. GetEventHandle returns a typed handle for subscribing, first creating a default-valued
  * entry if the key is new. The two listing methods expose all entries as string pairs, one also
  * giving each entry's type, for callers that persist them.
  */
@@ -98,61 +99,39 @@
 
         public void WriteString(string key, string value)
         {
-            if (m_Parameters.TryGetValue(key, out Parameter parameter))
-            {
-                InvocableParameter<string> invocableParameter = parameter as InvocableParameter<string>;
+            Write(key, value);
+        }
+
+        public void WriteBool(string key, bool value)
+        {
+            Write(key, value);
+        }
+
+        public void WriteInt(string key, int value)
+        {
+            Write(key, value);
+        }
+
+        public void WriteFloat(string key, float value)
+        {
+            Write(key, value);
+        }
+
+        /// <summary>
+        /// Shared by the public Write methods, which limit T to string, bool, int and float.
+        /// </summary>
+        private void Write<T>(string key, T value)
+        {
+            if (m_Parameters.TryGetValue(key, out Parameter parameter))
+            {
+                InvocableParameter<T> invocableParameter = parameter as InvocableParameter<T>;
                 // A key that already holds another type ignores the write silently: WriteInt on a
                 // string key leaves the string unchanged.
                 invocableParameter?.ChangeValue(value);
             }
             else
             {
-                // String entries get no parser, so ChangeValue reports the new value as the old
-                // value as well.
-                m_Parameters[key] = new InvocableParameter<string>(value, null);
-            }
-        }
-
-        public void WriteBool(string key, bool value)
-        {
-            if (m_Parameters.TryGetValue(key, out Parameter parameter))
-            {
-                InvocableParameter<bool> invocableParameter = parameter as InvocableParameter<bool>;
-                invocableParameter?.ChangeValue(value);
-            }
-            else
-            {
-                // The value is stored as its ToString text, "True" or "False", which bool.Parse
-                // reads back.
-                m_Parameters[key] = new InvocableParameter<bool>(value.ToString(), bool.Parse);
-            }
-        }
-
-        public void WriteInt(string key, int value)
-        {
-            if (m_Parameters.TryGetValue(key, out Parameter parameter))
-            {
-                InvocableParameter<int> invocableParameter = parameter as InvocableParameter<int>;
-                invocableParameter?.ChangeValue(value);
-            }
-            else
-            {
-                m_Parameters[key] = new InvocableParameter<int>(value.ToString(), int.Parse);
-            }
-        }
-
-        public void WriteFloat(string key, float value)
-        {
-            if (m_Parameters.TryGetValue(key, out Parameter parameter))
-            {
-                InvocableParameter<float> invocableParameter = parameter as InvocableParameter<float>;
-                invocableParameter?.ChangeValue(value);
-            }
-            else
-            {
-                // float.ToString and float.Parse both use the current culture, so the stored text
-                // round-trips within one culture.
-                m_Parameters[key] = new InvocableParameter<float>(value.ToString(), float.Parse);
+                m_Parameters[key] = new InvocableParameter<T>(value);
             }
         }
 
@@ -202,7 +181,13 @@
         {
             if (m_Parameters.TryGetValue(key, out Parameter parameter))
             {
-                // Text that does not parse, such as an int entry read as bool, gives the default.
+                if (parameter is InvocableParameter<bool> typedParameter)
+                {
+                    return typedParameter.TypedValue;
+                }
+
+                // An entry of another type is read through its text. Text that does not parse,
+                // such as an int entry read as bool, gives the default.
                 return bool.TryParse(parameter.Value, out bool value) ? value : defaultValue;
             }
 
@@ -213,6 +198,11 @@
         {
             if (m_Parameters.TryGetValue(key, out Parameter parameter))
             {
+                if (parameter is InvocableParameter<int> typedParameter)
+                {
+                    return typedParameter.TypedValue;
+                }
+
                 return int.TryParse(parameter.Value, out int value) ? value : defaultValue;
             }
 
@@ -223,6 +213,12 @@
         {
             if (m_Parameters.TryGetValue(key, out Parameter parameter))
             {
+                // The typed value does not depend on the culture the text was written in.
+                if (parameter is InvocableParameter<float> typedParameter)
+                {
+                    return typedParameter.TypedValue;
+                }
+
                 return float.TryParse(parameter.Value, out float value) ? value : defaultValue;
             }
 
@@ -268,36 +264,33 @@
             public event Action<T> OnValueChanged;
             public event Action<T, T> OnValueChangedOldAndNew;
             /// <summary>
-            /// Parses the stored text back to T to recover the old value. It is null for strings,
-            /// whose text is already the value.
+            /// The value exactly as last written. The inherited Value is only its text form.
             /// </summary>
-            private Func<string, T> m_ParseFunc;
-
-            public InvocableParameter(string value, Func<string, T> parseFunc)
-            {
-                Value = value;
-                m_ParseFunc = parseFunc;
+            public T TypedValue { get; private set; }
+
+            public InvocableParameter(T value)
+            {
+                SetValue(value);
+            }
+
+            /// <summary>
+            /// Sets the typed value and its text together, so the two always match.
+            /// </summary>
+            private void SetValue(T value)
+            {
+                TypedValue = value;
+                // A null string keeps a null text. Float text uses the culture current at the time
+                // of the write.
+                Value = value?.ToString();
             }
 
             public void ChangeValue(T value)
             {
                 try
                 {
-                    // The old value is parsed before Value is overwritten. If parsing throws, the
-                    // catch logs the error and neither Value nor the events change.
-                    var oldValue = m_ParseFunc == null ? value : m_ParseFunc.Invoke(Value);
-
-                    // We have a Problem: If a string value has been set to null, it is converted to an empty string here
-                    if (typeof(T) == typeof(string) && value == null)
-                    {
-                        // if the built-in type of T is a string, we want the direct result
-                        Value = value as string;
-                    }
-                    else
-                    {
-                        // otherwise we want the ToString
-                        Value = value.ToString();
-                    }
+                    // The old value must be taken before SetValue overwrites it.
+                    T oldValue = TypedValue;
+                    SetValue(value);
 
                     // Both events fire after Value is updated, so handlers reading the store see
                     // the new value. If the first handler throws, the exception is logged and the
